A client that has read VideoEncoder2ConfigurationOptions from a device still has to work out for itself whether the settings it wants to send are allowed. The GOV length bounds, anchor frame distance limit, frame rates, profiles and secure streaming algorithms are only raw values.

We want the options object to answer whether a given value of each is allowed, and to keep "the device does not say" distinct from "no". For frame rates it should also offer the closest advertised rate, so a client can fall back sensibly. Existing members and the XML must not change.

The type is a faithful carrier of what a device advertises. GovLengthRange, MaxAnchorFrameDistance, FrameRatesSupported, ProfilesSupported and SecureStreamingProtocolAlgorithms are plain properties whose setters store the value and whose getters hand it back. Nothing beside them interprets the values, so anyone choosing an encoder setting has to know how each one is encoded and write the comparison by hand.

That is awkward because the values do not share a shape. GovLengthRange is an array, but it means a lower and an upper bound, so searching it for a member gives the wrong answer. With {1, 60}, a length of 30 is not an element, yet it is perfectly acceptable. FrameRatesSupported is also an array, and there membership is the right question. MaxAnchorFrameDistance is a number that only counts when its Specified flag is set.

The last point is the easiest one to get wrong. When the attribute is missing, the number is simply zero, and a naive comparison turns "not stated" into "nothing allowed". The arrays have the same problem in another form, since a missing attribute leaves null. The interpretation belongs next to the properties, where the meaning of each value is already being described.

I want three answers, not two. A plain bool would force me to choose between claiming support the device never claimed and refusing a setting it merely left unmentioned. Returning bool? lets null mean that the device stated nothing usable, and the caller decides whether to try the setting anyway. Throwing on missing data would be worse, because an absent optional attribute is ordinary input.

For GOV length I require exactly two entries and compare with both bounds included. With {1, 60}, a length of 60 gives true and 61 gives false. An array holding one value, or three, is not a pair of bounds, so the answer is null instead of a guess about which entry matters. I do not reorder an inverted pair: {60, 1} contains no length, and the answer is false for every request. Silently swapping the bounds would hide a device error.

For the anchor distance I check the flag first and then require the distance to be at least 1 and at most the stored maximum. One is the smallest distance that makes sense, since it means each anchor frame directly follows the previous one. With a specified maximum of 3, the values 1 and 3 pass while 0 and 4 fail. With the flag unset, the answer is null whatever number the field holds. A specified maximum of 0 is taken literally and allows nothing.

Frame rates need more care because they are floats. A client may compute 30000/1001, about 29.97003, while the device writes 29.97. Exact equality would reject a rate that both sides regard as the same. A tolerance of 0.005 covers values rounded to two decimals, so 23.976 also matches an advertised 23.98. It is still narrow enough that 29.97 and 30, which are 0.03 apart, stay distinct.

A refusal is less useful for frame rates than for the other settings. With a range, the caller can read the bound and move to it, but with a list it has to search for a substitute. So I also return the closest advertised rate. Given {15, 25, 30} and a request for 24, the answer is 25. Today the caller gets the array and has to write that loop itself.

Ties need a rule that does not depend on the order in which a device lists its rates. A request for 20 against {15, 25, 30} is 5 away from both 15 and 25, and I choose the lower rate because it asks less of the encoder and the network. The same request against {25, 15, 30} also gives 15. The yes-or-no check can then be built on this search: take the nearest rate and see whether it lies within the tolerance. That leaves one loop and one treatment of missing data.

Profiles and algorithms are simple membership questions on string lists, so both go through one private helper. The comparison is exact and case-sensitive. The name a client checks is probably the one it will send back, and accepting another spelling would approve a value the device did not write. With {"Main", "High"}, "High" gives true, while "high" and "Baseline" give false.

An empty list is treated like a missing one, for frame rates as well as for strings. Read literally, an empty list would say that no profile or no rate works at all, which cannot be a useful statement from a working encoder. Null is the more honest answer, and it keeps callers from abandoning a device because of an empty attribute. The nearest-rate search returns null in that case too, so it never reads the first entry of an empty array.

I considered read-only properties that combine a value with its flag, but most of these questions need an argument, so methods fit better. Methods also carry no data for a serializer to pick up, and nothing in them writes to a field. The existing setters stay exactly as they are. The constant bit rate and signing options are outside this change: each is already a direct yes or no and needs no comparison with a requested value.

The description at the top of the file covers only conversion to and from XML, so it would become incomplete. I extend it to say that the queries read the stored values, take no part in conversion, and use null for unstated options. Each method also documents its own null case, since that is the part a caller is most likely to overlook.

Tests should pin down both inclusive GOV bounds, a one-entry range giving null, and an unspecified anchor limit giving null even for a distance of 1. For frame rates they should cover 30000/1001 against 29.97, 29.97 against a list holding only 30, and the tie at 20 with the list in both orders. The string checks need a match, a case mismatch, and null and empty lists. One round trip compared before and after calling the queries would confirm that asking questions leaves the written attributes alone.

@@ -7,6 +7,11 @@
  * joined into one value with writer.JoinList when writing and split with reader.SplitList when
  * reading, with numeric items converted one by one. Arrays grown by Append while reading are
  * passed to reader.Trim in EndXmlRead.
+ *
+ * Beside the limits and lists there are query methods that tell whether a wanted encoder setting
+ * is among the advertised options. They only read the stored values and take no part in the XML
+ * conversion. Their result is null when the device did not state the option, which is different
+ * from stating that the setting is not supported.
  */
 using SharpOnvifCommon.Xml;
 using System.Xml;
@@ -138,6 +143,20 @@
                 this.govLengthRangeField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given GOV length lies within GovLengthRange, both bounds included.
+        /// The array is a lower and an upper bound, not a list of permitted lengths. Returns null
+        /// when it is absent or does not hold exactly two values, since no usable range is stated
+        /// then.
+        /// </summary>
+        public bool? AllowsGovLength(int govLength) {
+            if (govLengthRangeField == null || govLengthRangeField.Length != 2) {
+                return null;
+            }
+
+            return govLength >= govLengthRangeField[0] && govLength <= govLengthRangeField[1];
+        }
         
         [XmlAttribute]
         public int MaxAnchorFrameDistance {
@@ -162,6 +181,19 @@
                 this.maxAnchorFrameDistanceFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given anchor frame distance is between 1, where each anchor frame
+        /// directly follows the previous one, and MaxAnchorFrameDistance. Returns null when the
+        /// limit is not marked as specified, whatever number the field holds.
+        /// </summary>
+        public bool? AllowsAnchorFrameDistance(int anchorFrameDistance) {
+            if (!maxAnchorFrameDistanceFieldSpecified) {
+                return null;
+            }
+
+            return anchorFrameDistance >= 1 && anchorFrameDistance <= maxAnchorFrameDistanceField;
+        }
         
         [XmlAttribute]
         public float[] FrameRatesSupported {
@@ -172,6 +204,50 @@
                 this.frameRatesSupportedField = value;
             }
         }
+
+        /// <summary>
+        /// Largest difference at which two frame rates count as the same. It covers rates rounded
+        /// to two decimals, such as 29.97 for 30000/1001, and still keeps 29.97 and 30 apart.
+        /// </summary>
+        private const float FrameRateTolerance = 0.005f;
+
+        /// <summary>
+        /// Tells whether the given frame rate is one of FrameRatesSupported, within
+        /// FrameRateTolerance. Returns null when no frame rates are listed. FindNearestFrameRate
+        /// gives the matching rate as the device states it.
+        /// </summary>
+        public bool? AllowsFrameRate(float frameRate) {
+            float? nearest = FindNearestFrameRate(frameRate);
+            if (nearest == null) {
+                return null;
+            }
+
+            return Math.Abs(nearest.Value - frameRate) <= FrameRateTolerance;
+        }
+
+        /// <summary>
+        /// Returns the entry of FrameRatesSupported closest to the given frame rate, or null when
+        /// no frame rates are listed. Of two equally close entries the lower one is returned, so
+        /// the result does not depend on the order of the list.
+        /// </summary>
+        public float? FindNearestFrameRate(float frameRate) {
+            if (frameRatesSupportedField == null || frameRatesSupportedField.Length == 0) {
+                return null;
+            }
+
+            float nearest = frameRatesSupportedField[0];
+            float nearestDistance = Math.Abs(nearest - frameRate);
+            for (int i = 1; i < frameRatesSupportedField.Length; i++) {
+                float candidate = frameRatesSupportedField[i];
+                float distance = Math.Abs(candidate - frameRate);
+                if (distance < nearestDistance || (distance == nearestDistance && candidate < nearest)) {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
         
         [XmlAttribute]
         public string[] ProfilesSupported {
@@ -181,6 +257,14 @@
             set {
                 this.profilesSupportedField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given encoding profile is listed in ProfilesSupported, spelled exactly
+        /// as the device spells it. Returns null when no profiles are listed.
+        /// </summary>
+        public bool? AllowsProfile(string profile) {
+            return ListContains(profilesSupportedField, profile);
         }
         
         [XmlAttribute]
@@ -252,6 +336,14 @@
                 this.secureStreamingProtocolAlgorithmsField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given algorithm is listed in SecureStreamingProtocolAlgorithms, spelled
+        /// exactly as the device spells it. Returns null when no algorithms are listed.
+        /// </summary>
+        public bool? AllowsSecureStreamingAlgorithm(string algorithm) {
+            return ListContains(secureStreamingProtocolAlgorithmsField, algorithm);
+        }
         
         [XmlAttribute]
         public bool SigningSupported {
@@ -281,6 +373,18 @@
             set {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Shared by the queries on string lists. The comparison is case-sensitive. An empty list
+        /// is treated like a missing one: it names no option, so it gives null and not false.
+        /// </summary>
+        private static bool? ListContains(string[] list, string value) {
+            if (list == null || list.Length == 0) {
+                return null;
+            }
+
+            return Array.IndexOf(list, value) >= 0;
         }
 
         /// <summary>
